The home screen's panel and scene-change handling is written out separately on every path, and it has drifted. The exit panel and the rest panel each carry their own full copy of the "image" handling for opening a coloring picture. Each button and the mini-game path removes the ADControl handlers line by line. Nothing prevents two panels at once: pressing Escape while the exit or rest panel is up stacks a second exit panel. Rework this part so that each job is handled in one place, and so that Escape closes an open panel instead of opening another.

Today onKeyCode answers Escape by playing the button sound, hiding the banner, setting IsCanShowRest to false and IsShow to true, and instantiating panelExitInstantiate in "tuichu" mode. onPanelRestShow does the same three ADControl steps and instantiates the same prefab in "xiuxi" mode. Each of them passes PanelExit.initDelegate an anonymous delegate. That delegate clears IsShow and then acts on the result string. "close" in exit mode and "quit" in rest mode both restore the banner and rest permission and destroy the panel. "quit" in exit mode quits the application. Any result starting with "image" runs the same thirty-odd lines in both delegates: stop effect 10, detach the handlers, forbid rest, parse the number, fill in Exchange, and load colorGame or colorGameFennerel.

Nothing records whether a panel is already on screen. The panel is a local variable captured by the delegate, so onKeyCode cannot know about it. Escape is routed to this object by keyMonitor, so a second Escape while the exit panel is up, probably not consumed by the panel, reaches onKeyCode again. onKeyCode then instantiates a second PanelExit on top of the first. For example, pressing Escape twice and then choosing close on the top panel runs that panel's delegate. It sets IsShow to false, shows the banner and sets IsCanShowRest to true, while the other exit panel is still on screen. The ADControl state now says no panel is showing and rest is allowed, which is wrong. The same happens if Escape is pressed while the rest panel is open.

Around this, handler removal is spelled out in six places: both image paths, the three buttons, and onMiniGame's success branch. Each writes three -= lines in its own order. onButton1, onButton2 and onButton3 also each carry the same isFennerel if/else around Application.LoadLevel. The four scene pairs in use all follow one pattern: the variant scene's name is the base name with "Fennerel" appended.

I want one field, openPanel, that holds the exit or rest panel on screen, or null. A showPanel method takes the mode string and a System.Action<string> for the result. It does the shared opening steps (hideBanner(true), IsCanShowRest false, IsShow true) and instantiates the prefab into openPanel. It hands initDelegate an anonymous delegate that clears IsShow and forwards the string. I write that delegate as an anonymous method, just as the code does today, so it still converts to whatever delegate type initDelegate expects. I only need a named type for my own parameter. I fully qualify System.Action rather than adding a using System directive, to avoid name clashes with UnityEngine types.

closePanel holds the shared closing steps in their current order: showBanner(ADALIGN.TOP), IsCanShowRest true, then destroy the panel. It destroys openPanel and sets the field back to null. With only one panel on screen at a time, openPanel is the same object the captured local used to be.

onKeyCode still plays the button sound first on Escape. If openPanel is set, it clears IsShow and calls closePanel, then returns. This is the same state change a "close" result would make. In rest mode it matches what "quit" does there, since that result also only closes the panel. Otherwise it calls showPanel("tuichu", ...). The result handler keeps the three branches: close goes to closePanel, quit keeps ADControl.Destroy and Application.Quit, and image goes to the shared picture method. onPanelRestShow returns early if a panel is already open. ADControl probably never asks for the rest panel while rest is forbidden, so this is only a safety net. Otherwise it calls showPanel("xiuxi", ...), where quit goes to closePanel and image goes to the shared method.

I considered having Escape simply ignore the key while a panel is open. That would still leave the player with no keyboard way out of the rest panel, whose only exit today is its own quit button. Closing the panel matches what Escape already means in this screen.

The picture code moves into openPicture. I keep int.Parse rather than switching to TryParse, so a result such as "imageabc" still throws as before. That behaviour is not part of this task. Under both old copies and the new method, "image07" gives name "07" and picNum 7. That is below 25, so selectColorTorSfromWhere becomes "colorGameTrad", colorGamePicPath becomes "colorGame/07/" and colorGameNum becomes "07", and the scene is colorGame, or colorGameFennerel when isFennerel is set. "image30" gives colorGameSim and "colorGame/30/". The steps before parsing keep their order: stopEffect(10), detach, then IsCanShowRest false.

removeAdHandlers holds the three -= lines. Every path that detached anything today detached all three, so nothing is lost by removing them together. onButton1 removed MiniGame and HomeButton first and PanelRestShow later, after hideBanner. Nothing runs between those points that could raise an ADControl callback, so removing all three at the top is equivalent. onMiniGame's success branch calls removeAdHandlers after clearing the key receiver and stopping effect 10, as before.

loadScene(string) holds the isFennerel choice and appends "Fennerel". Today's pairs are paintGameFree/paintGameFreeFennerel, selectPaintMap/selectPaintMapFennerel, selectColor/selectColorFennerel and colorGame/colorGameFennerel, so each call passes the base name and loads the same scene as before. I keep the differences between the buttons as they are. onButton1 still stops effect 10, plays the button sound and effect 8, hides the banner, forbids rest and waits for the loading panel's "close". onButton2 and onButton3 still load at once, without touching the banner or IsCanShowRest. I must not fold IsCanShowRest into removeAdHandlers, or those two buttons would change. onButton3 sets selectColorTorSfromWhere to "home" twice, and one assignment is enough.

Several comments must follow the code. The header said the two panels share the image handling, which now becomes literally true, and I mention that only one panel is shown at a time. The init comment about where the handlers are removed now points to the shared method. The Escape comment described the hide/set/clear sequence inline, and that description moves to showPanel. The remark that each scene load follows the isFennerel rule moves to loadScene.

Some edge cases remain. The loading panel from onButton1 is not an exit or rest panel, so openPanel does not track it. Escape during loading behaves exactly as before, and I leave that alone rather than widen the task. If a panel's own callback fires after the panel has been closed by Escape, that cannot happen, because closePanel destroys the panel object. After an image result, openPanel stays set while the scene loads. That does no harm, because the next scene builds a fresh component.

A test should pin down several things. Escape, Escape leaves exactly one PanelExit alive and ends with IsShow false, IsCanShowRest true and the banner shown. Escape while the rest panel is up closes it with the same state. "image07" from either panel still sets the Exchange fields shown above and detaches all three handlers. Each button still loads the same scene names for both values of isFennerel. The scene wiring that adds PanelHomeNew and sets panelExitInstantiate, panelLoadingInstantiate and the six button fields needs no change, since no public member changes.

@@ -2,8 +2,9 @@
  * Home-screen controller. It registers for Escape, sets up music, effects and ad state, and
  * subscribes to three ADControl callbacks. The buttons, the exit panel and the rest panel lead to
  * other scenes. Every path that loads another scene from here first removes the ADControl handlers
- * this panel added, and the exit and rest panels share the same "image" handling for opening a
- * coloring picture.
+ * this panel added, through one shared method. The exit and rest panels are opened through one
+ * shared method as well, only one of them is on screen at a time, and both hand an "image" result
+ * to the same code for opening a coloring picture.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     private static PanelLoading.panelClose ato;
 
+    // The exit or rest panel currently on screen, or null when neither is open.
+    private GameObject openPanel;
+
     void Start()
     {
         // Makes keyMonitor forward Escape to this object, where onKeyCode receives it by
@@ -41,28 +45,25 @@
 
     void onKeyCode(KeyCode kc)
     {
-        // Escape opens the exit panel. The banner is hidden, rest is disallowed and IsShow is set
-        // while the panel is up, and the callback clears IsShow before acting on the panel's
-        // result.
+        // Escape opens the exit panel. If the exit or rest panel is already up, Escape closes it
+        // the same way its own close result would, instead of stacking a second panel on top.
         if (kc == KeyCode.Escape)
         {
             AudioManagerScript.getInstance().playButton();
+            if (openPanel != null)
+            {
+                ADControl.getInstance().IsShow = false;
+                closePanel();
+                return;
+            }
             //游戏退出
-            ADControl.getInstance().hideBanner(true);
-            ADControl.getInstance().IsCanShowRest = false;
-            ADControl.getInstance().IsShow = true;
-
-            GameObject panelExit = Instantiate(panelExitInstantiate);
-            panelExit.GetComponent<PanelExit>().initDelegate("tuichu", delegate(string str)
-            {
-                ADControl.getInstance().IsShow = false;
+            showPanel("tuichu", delegate(string str)
+            {
                 if (str.Equals("close"))
                 {
                     // Closing restores the banner and rest permission that were taken away when
                     // the panel opened.
-                    ADControl.getInstance().showBanner(ADALIGN.TOP);
-                    ADControl.getInstance().IsCanShowRest = true;
-                    Destroy(panelExit);
+                    closePanel();
                 }
                 else if (str.Equals("quit"))
                 {
@@ -71,91 +72,107 @@
                 }
                 else if (str.StartsWith("image"))
                 {
-                    AudioManagerScript.getInstance().stopEffect(10);
-                    // These three handlers are removed before the scene changes. ADControl is
-                    // reached through getInstance rather than owned by this panel, so it keeps no
-                    // handler pointing at this panel.
-                    ADControl.getInstance().MiniGameCallBack -= onMiniGame;
-                    ADControl.getInstance().HomeButtonCallBack -= onHomeButton;
-                    ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
-                    ADControl.getInstance().IsCanShowRest = false;
-                    string name = str.Replace("image", string.Empty);
-                    // The panel result "image07" gives name "07" and picNum 7, which is below 25,
-                    // so it picks "colorGameTrad" and the path "colorGame/07/". "image30" gives
-                    // "colorGameSim". A suffix that isn't a number makes int.Parse throw.
-                    int picNum = int.Parse(name);
-
-                    if (picNum >= 25)
-                    {
-                        Exchange.selectColorTorSfromWhere = "colorGameSim";
-                    }
-                    else
-                    {
-                        Exchange.selectColorTorSfromWhere = "colorGameTrad";
-                    }
-
-                    Exchange.colorGamePicPath = "colorGame/" + name + "/";
-                    Exchange.colorGameNum = name;
-
-                    Exchange.colorGamePicNum = picNum;
-                    // Exchange.isFennerel chooses between the two variants of each scene; the
-                    // other scene loads follow the same rule.
-                    if (Exchange.isFennerel)
-                        Application.LoadLevel("colorGameFennerel");
-                    else
-                        Application.LoadLevel("colorGame");
+                    openPicture(str);
                 }
             });
         }
     }
 
-    private void onPanelRestShow()
-    {
+    private void showPanel(string mode, System.Action<string> onResult)
+    {
+        // The banner is hidden, rest is disallowed and IsShow is set while the panel is up, and
+        // the panel's result clears IsShow before it is acted on.
         ADControl.getInstance().hideBanner(true);
         ADControl.getInstance().IsCanShowRest = false;
         ADControl.getInstance().IsShow = true;
 
-        GameObject panelExit = Instantiate(panelExitInstantiate);
+        openPanel = Instantiate(panelExitInstantiate);
+        openPanel.GetComponent<PanelExit>().initDelegate(mode, delegate(string str)
+        {
+            ADControl.getInstance().IsShow = false;
+            onResult(str);
+        });
+    }
+
+    private void closePanel()
+    {
+        ADControl.getInstance().showBanner(ADALIGN.TOP);
+        ADControl.getInstance().IsCanShowRest = true;
+        if (openPanel != null)
+        {
+            Destroy(openPanel);
+            openPanel = null;
+        }
+    }
+
+    private void onPanelRestShow()
+    {
+        // Rest is disallowed while a panel is up, so ADControl should not ask for the rest panel
+        // then, but a second panel is never stacked either way.
+        if (openPanel != null)
+        {
+            return;
+        }
         // The rest panel uses the same PanelExit prefab in "xiuxi" mode. Here "quit" only closes
         // the panel and restores the banner and rest permission. It never exits the application.
-        panelExit.GetComponent<PanelExit>().initDelegate("xiuxi", delegate(string str)
-        {
-            ADControl.getInstance().IsShow = false;
+        showPanel("xiuxi", delegate(string str)
+        {
             if (str.Equals("quit"))
             {
-                ADControl.getInstance().showBanner(ADALIGN.TOP);
-                ADControl.getInstance().IsCanShowRest = true;
-                Destroy(panelExit);
+                closePanel();
             }
             else if (str.StartsWith("image"))
             {
-                AudioManagerScript.getInstance().stopEffect(10);
-                ADControl.getInstance().MiniGameCallBack -= onMiniGame;
-                ADControl.getInstance().HomeButtonCallBack -= onHomeButton;
-                ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
-                ADControl.getInstance().IsCanShowRest = false;
-                string name = str.Replace("image", string.Empty);
-                int picNum = int.Parse(name);
-
-                if (picNum >= 25)
-                {
-                    Exchange.selectColorTorSfromWhere = "colorGameSim";
-                }
-                else
-                {
-                    Exchange.selectColorTorSfromWhere = "colorGameTrad";
-                }
-
-                Exchange.colorGamePicPath = "colorGame/" + name + "/";
-                Exchange.colorGameNum = name;
-
-                Exchange.colorGamePicNum = picNum;
-                if (Exchange.isFennerel)
-                    Application.LoadLevel("colorGameFennerel");
-                else
-                    Application.LoadLevel("colorGame");
+                openPicture(str);
             }
         });
+    }
+
+    private void openPicture(string str)
+    {
+        AudioManagerScript.getInstance().stopEffect(10);
+        // The handlers are removed before the scene changes. ADControl is reached through
+        // getInstance rather than owned by this panel, so it keeps no handler pointing at this
+        // panel.
+        removeAdHandlers();
+        ADControl.getInstance().IsCanShowRest = false;
+        string name = str.Replace("image", string.Empty);
+        // The panel result "image07" gives name "07" and picNum 7, which is below 25, so it picks
+        // "colorGameTrad" and the path "colorGame/07/". "image30" gives "colorGameSim". A suffix
+        // that isn't a number makes int.Parse throw.
+        int picNum = int.Parse(name);
+
+        if (picNum >= 25)
+        {
+            Exchange.selectColorTorSfromWhere = "colorGameSim";
+        }
+        else
+        {
+            Exchange.selectColorTorSfromWhere = "colorGameTrad";
+        }
+
+        Exchange.colorGamePicPath = "colorGame/" + name + "/";
+        Exchange.colorGameNum = name;
+
+        Exchange.colorGamePicNum = picNum;
+        loadScene("colorGame");
+    }
+
+    private void removeAdHandlers()
+    {
+        ADControl.getInstance().MiniGameCallBack -= onMiniGame;
+        ADControl.getInstance().HomeButtonCallBack -= onHomeButton;
+        ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
+    }
+
+    private void loadScene(string scene)
+    {
+        // Exchange.isFennerel chooses between the two variants of each scene, the second named
+        // with "Fennerel" appended.
+        if (Exchange.isFennerel)
+            Application.LoadLevel(scene + "Fennerel");
+        else
+            Application.LoadLevel(scene);
     }
 
     private void init()
@@ -188,8 +205,8 @@
         buttonOma.SetActive(false);
         buttonApps.SetActive(false);
 
-        // The handlers are added here and removed on every path that leaves the scene or finishes
-        // the mini game.
+        // The handlers are added here and removed together by removeAdHandlers on every path that
+        // leaves the scene or finishes the mini game.
         ADControl.getInstance().MiniGameCallBack += onMiniGame;
         ADControl.getInstance().HomeButtonCallBack += onHomeButton;
     }
@@ -251,8 +268,7 @@
     {
         // Removes the handlers before the loading panel takes over. The scene loads only when that
         // panel reports "close".
-        ADControl.getInstance().MiniGameCallBack -= onMiniGame;
-        ADControl.getInstance().HomeButtonCallBack -= onHomeButton;
+        removeAdHandlers();
         Exchange.selectPaintFromWhere = "home";
 
         AudioManagerScript.getInstance().stopEffect(10);
@@ -260,8 +276,6 @@
         AudioManagerScript.getInstance().playEffect(8);
 
         ADControl.getInstance().hideBanner(true);
-
-        ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
         ADControl.getInstance().IsCanShowRest = false;
 
         // The callback ignores every result other than "close", so no other result changes the
@@ -271,43 +285,29 @@
         {
             if (paras.Equals("close"))
             {
-                if (Exchange.isFennerel)
-                    Application.LoadLevel("paintGameFreeFennerel");
-                else
-                    Application.LoadLevel("paintGameFree");
+                loadScene("paintGameFree");
             }
         });
     }
 
     void onButton2()
     {
-        ADControl.getInstance().MiniGameCallBack -= onMiniGame;
-        ADControl.getInstance().HomeButtonCallBack -= onHomeButton;
+        removeAdHandlers();
         Exchange.selectPaintFromWhere = "home";
 
-        ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
         AudioManagerScript.getInstance().playButton();
         // Unlike onButton1, this loads the scene at once, without a loading panel or hiding the
         // banner.
-        if (Exchange.isFennerel)
-            Application.LoadLevel("selectPaintMapFennerel");
-        else
-            Application.LoadLevel("selectPaintMap");
+        loadScene("selectPaintMap");
     }
 
     void onButton3()
     {
-        ADControl.getInstance().MiniGameCallBack -= onMiniGame;
-        ADControl.getInstance().HomeButtonCallBack -= onHomeButton;
+        removeAdHandlers();
         Exchange.selectColorTorSfromWhere = "home";
 
-        ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
-        AudioManagerScript.getInstance().playButton();
-        Exchange.selectColorTorSfromWhere = "home";
-        if (Exchange.isFennerel)
-            Application.LoadLevel("selectColorFennerel");
-        else
-            Application.LoadLevel("selectColor");
+        AudioManagerScript.getInstance().playButton();
+        loadScene("selectColor");
     }
 
     private void onMiniGame(string str)
@@ -318,9 +318,7 @@
             // all three handlers are detached.
             keyMonitor.getInstance().CurrentReceiver = null;
             AudioManagerScript.getInstance().stopEffect(10);
-            ADControl.getInstance().MiniGameCallBack -= onMiniGame;
-            ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
-            ADControl.getInstance().HomeButtonCallBack -= onHomeButton;
+            removeAdHandlers();
         }
     }
 
